When a reading is refused because its base date is out of range, the error only recites the accepted range. It does not say in readable form which date was given, whether it was too early or too late, or what to enter instead. The range is also typed in by hand, so it can drift from the limits actually enforced. The message should state all of this reliably.

The check in Compose compares the base date with KinCalculator.MinDate and KinCalculator.MaxDate, but the sentence it throws is a fixed literal that names 1900-01-01 and 2100-12-31. So the rule and its explanation live in two places. If the limits in KinCalculator ever move, the check follows them and the text does not, and the user is told about a range that is no longer the real one. The same sentence also serves both failures, so it never says on which side the date fell.

The rejected date is not lost entirely. It is passed as the actual value, and .NET appends that to the exception message. That suffix is in English, though, and formats the date in the current culture, so it matches neither the Japanese sentence nor the year-month-day form of the range. I want the sentence to be complete by itself, for whoever shows or records it. I keep the exception type, the nameof(request) parameter name and the actual value as they are, because code that catches this exception may depend on them, and none of them is the problem.

Take a base date of 1899-12-31, assuming the limits are the ones the present text names. Today the sentence is 基準日の受け付け範囲は 1900-01-01〜2100-12-31 です。 and nothing more. With the change the same sentence comes first, followed by 指定された 1899-12-31 は範囲より前です。1900-01-01 以降の日付を指定してください。 For 2101-01-01 the opening is identical, and the second part says the date is after the range and asks for 2100-12-31 or earlier. Leaving the opening sentence untouched means that anything looking for the old wording still finds it.

I build the text in a small private helper beside Compose instead of growing the throw expression, since it needs two limits, one given date and a choice of side. The helper only runs once the check has failed, so testing against the lower limit is enough to pick the side: whatever is not before the minimum must be past the maximum. Dates are formatted with the invariant culture. Otherwise a machine set to the Japanese era calendar or the Buddhist calendar would print a different year number for the same day, and the advice would be misleading. I considered two separate checks with two throws, but that would repeat the parameter name and the range sentence for no gain.

The condition itself does not change, so both limit dates are still accepted and the same dates are refused. A test should take the day before MinDate and the day after MaxDate, and assert that each message contains the given date, the correct side and both limits derived from KinCalculator rather than typed in again. Running one of those cases under a culture with a non-Gregorian calendar, such as th-TH, pins the date format, as long as it looks at our sentence and not at the suffix that .NET adds.

@@ -84,7 +84,7 @@
         // IsOutsideLookupRange flag and the matching note.
         if (baseDate < KinCalculator.MinDate || baseDate > KinCalculator.MaxDate)
             throw new ArgumentOutOfRangeException(nameof(request), baseDate,
-                "基準日の受け付け範囲は 1900-01-01〜2100-12-31 です。");
+                BaseDateRangeMessage(baseDate));
 
         // The profile is built once, and every section below reads its birth kin, seal, tone,
         // oracle and life-cycle rows, so it must exist before any builder runs.
@@ -150,6 +150,29 @@
             AiSummary = BuildAiSummary(doc),
         };
     }
+
+    /// <summary>
+    /// Explains why a base date was rejected: the accepted range, the date that was given, the
+    /// side on which it fell outside, and the nearest limit to stay within. Call it only for a
+    /// date that has already failed the range check.
+    /// </summary>
+    private static string BaseDateRangeMessage(DateOnly baseDate)
+    {
+        // The invariant culture keeps the Gregorian year even where the current culture uses
+        // another calendar, such as the Japanese era calendar.
+        static string Iso(DateOnly d) =>
+            d.ToString("yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
+
+        // The limits are read from KinCalculator, so the text always matches the check itself.
+        var min = Iso(KinCalculator.MinDate);
+        var max = Iso(KinCalculator.MaxDate);
+        var advice = baseDate < KinCalculator.MinDate
+            ? $"指定された {Iso(baseDate)} は範囲より前です。{min} 以降の日付を指定してください。"
+            : $"指定された {Iso(baseDate)} は範囲より後です。{max} 以前の日付を指定してください。";
+
+        return $"基準日の受け付け範囲は {min}〜{max} です。{advice}";
+    }
+
     // その1年の人生周期キン（深掘りの年回りキン・オラクル「年回りとの関係」用）
     private static Kin YearKinOf(MayaProfile p, int age) => p.LifeCycle[age <= 52 ? age : age % 52].Kin;
 
